The player-driven rotation smoothing is tied to how long the scene has been playing. Early on it reacts sluggishly, and after a few seconds it stops smoothing altogether. Setting drag to zero also stops player rotation entirely. Smoothing should behave the same at any play time and frame rate, and drag should read as a response time, with zero or less meaning the input applies immediately.

In Update, the smoothed rate r is blended toward the scaled input with Vector3.Lerp(r, input, Time.time*drag). The factor is driven by Time.time, the seconds since play began. Lerp clamps it to 0..1, so the factor keeps rising until it saturates. With the default drag of 0.1 it reaches 1 at ten seconds, and from then on r simply equals input and there is no smoothing. Before that point the amount of smoothing depends on when the player first touches the controls, not on anything they can tune. The factor is also applied once per frame with no regard to frame length, so at any fixed play time a faster frame rate converges faster. If someone sets drag to 0, the factor is always 0 and r never leaves zero, so player rotation silently does nothing.

One tempting fix is to use drag directly as a per-frame factor, Lerp(r, input, drag). That removes the play-time dependence but keeps the frame-rate dependence. It would also make the default of 0.1 mean something different at 30 and 144 frames per second. Instead I treat drag as a time constant in seconds and close the fraction 1 - exp(-deltaTime/drag) of the remaining gap each frame. Two frames of length d close 1 - exp(-2d/drag), which is the same as one frame of length 2d, so the response is independent of frame rate. Larger drag still means heavier smoothing, which fits the field's name. I document this on the field itself so the inspector value has a clear meaning.

Examples with drag 0.1 and frames of 1/60 s: at Time.time 2 the present factor is 0.2, and at Time.time 30 it is 3, clamped to 1, so r jumps straight to input. Under the new code every frame uses 1 - exp(-0.1667), about 0.1535, regardless of play time. At 30 frames per second a frame uses 1 - exp(-0.333), about 0.283. Two 60 fps frames give 1 - 0.8465², also about 0.283.

For edge cases, drag of zero or below would divide by zero or produce a positive exponent, so that branch assigns r = input directly. That also turns the current "rotation never moves" behaviour into the more useful "no smoothing". This is a visible change for anyone who relied on drag 0, and the task names it. A paused game with deltaTime 0 gives a factor of 0, so r holds still, which is reasonable. The stopAutoWhenControlled check reads input.magnitude, which comes from the raw input and not from r, so a caller that sets inputY to HorizontalAxis with invertY and still expects autoDegreesPerSecond to become zero keeps that behaviour. The comment above the Lerp describes the old saturation and becomes false, so I replace it.

A test should pin down three things. With drag 0, r should equal input after one frame. With a positive drag, the fraction of the gap closed should match 1 - exp(-deltaTime/drag) no matter how long the scene has run. Splitting a frame into two halves should give the same result.

@@ -22,6 +22,11 @@
 	public float rotateXSpeed = 10;
 	public float rotateYSpeed = 10;
 	public float rotateZSpeed = 10;
+	/// <summary>
+	/// Smoothing time constant in seconds for the player rotation rate. After drag seconds the rate
+	/// has covered about 63% of the gap to the current input, independent of frame rate and of how
+	/// long the scene has been playing. Zero or less applies the input immediately.
+	/// </summary>
 	public float drag = 0.1f;
 	public bool stopAutoWhenControlled=true;
 	
@@ -36,9 +41,15 @@
 		input.x =  GetRawInput(inputX) * (invertX ? -1 : 1) * rotateXSpeed;
 		input.y =  GetRawInput(inputY) * (invertY ? -1 : 1) * rotateYSpeed;
 		input.z =  GetRawInput(inputZ) * (invertZ ? -1 : 1) * rotateZSpeed;
-		// Lerp clamps its factor to 0..1, and Time.time*drag grows with play time: with drag 0.1
-		// the factor reaches 1 after 10 seconds, after which r equals the input with no smoothing.
-		r = Vector3.Lerp(r,input,Time.time*drag);
+		// Exponential smoothing: the fraction of the remaining gap closed this frame depends only on
+		// the frame's duration and drag, so the response is the same at any frame rate and at any
+		// point in play time.
+		if (drag > 0) {
+			float t = 1 - Mathf.Exp(-Time.deltaTime / drag);
+			r = Vector3.Lerp(r,input,t);
+		} else {
+			r = input;
+		}
 		
 		transform.Rotate(r*Time.deltaTime);
 		// Zeroing the field means automatic rotation never resumes after the first nonzero input.
